Tags typed in the settings grid can be lost or end up in the wrong place. If the settings are read while a cell is still being typed in, the new text is missing from the result. Add assumes that the new entry is the last visible row. In a sorted or filtered grid this selects an existing tag, which the user may then overwrite or remove by mistake. Reads should include the text typed so far without interrupting the user. Add should always select the new entry, ready for typing, even if a column filter has to be cleared for that. Unfinished text must never land on another tag.

The control has two views of the same data: the m_Tags table, which ReadValues walks, and the grid view, which the user works in. They are not always in step. Two places in the present code assume that they are, and both can cost the user a tag.

The first is the read. ReadValues clones m_OrgProperties and goes straight to the rows of m_Tags. A grid cell editor holds its text by itself until the text is posted, so whatever is in an open editor is not yet in the table. If the user clicks an ordinary button, focus leaves the grid and the text is normally posted on the way. A toolbar item or a keyboard shortcut takes no focus, so the editor stays open and the read sees the old cell value.

Take a table with the tags dev and prod, where the user presses Add and types test into the new row. If Properties is read while the editor is still open, the new row still holds an empty string. The comment in the Add handler says that the next read drops an empty row, so the caller gets dev and prod, and test is gone without a word. With the text posted first, the same read gives dev, prod and test.

The second place is the Add handler. It appends a row to m_Tags and then sets FocusedRowHandle to RowCount - 1. That is the last visible row, which matches the new row only while the view shows the table in its own order and in full. A grid of this kind lets the user sort by clicking the column header unless the designer turns that off. I still have to check the designer settings, but the code should not depend on them.

With dev and prod sorted ascending, the new empty string sorts to the top. The view shows the empty row at handle 0, dev at 1 and prod at 2, RowCount is 3, and the handler focuses handle 2, which is prod. If the user now types test into the focused cell, prod is replaced, and the next read returns dev and test. Pressing Remove to take back the unwanted entry is just as bad, because that handler deletes the focused row. With the new lookup the focus goes to handle 0, and both old tags survive.

A filter gives the same fault by another route. If the column is filtered to prod, the empty row is not shown at all, RowCount is 1, and the present handler focuses handle 0, which is again prod. Here no handle exists for the new row. I clear the column filters only in this case and look again. Losing the filter is visible to the user, but an entry that cannot be seen cannot be typed, so I find that the lesser evil. A filter that happens to show the new row stays untouched.

For the lookup I compare DataRow objects. Rows.Add returns the row that it creates, and the new FocusRow asks the view for the DataRow behind each handle until it meets that one. Converting a table index to a handle would be shorter, but it rests on the binding keeping the table's order. Identity needs no such assumption, and a linear pass over a list of tags costs nothing that matters. Removing the user's sorting would also make the old arithmetic work, but it throws away a choice the user made for no need.

FocusRow reports whether it found the row, and the handler uses that answer twice. If the row is still hidden after the column filters are gone, which a search panel could probably cause, the handler opens no editor. Opening one anyway would put the cursor in some other tag, which is exactly the mistake I want to remove. The empty row then stays in the table, where the next read drops it.

The present comment promises that the new entry can be typed at once, but setting FocusedRowHandle only moves the focus inside the grid. After a click the keyboard focus is probably still on the button. So the handler now gives the focus to the grid, picks the tag column and opens the cell editor. This also makes an open editor the usual state after Add, which is one more reason to settle the read at the same time.

For the read I choose PostEditor over CloseEditor. Getting Properties should not disturb the user, and a host may well ask for it while someone is typing, for example to compare states. PostEditor stores the text and leaves the editor open. I also leave out UpdateCurrentRow there, since ending the row's edit could move the row in a sorted view under the user's hands. It is not needed for the result either: a DataRow that is being edited gives its proposed value by default, so the loop sees the posted text.

Add and the switch to read-only are different, because there the user's work on the cell really ends. Both use FinishEditing, which closes the editor with its text and then ends the row's edit. In Add this happens before the new row appears, so the insertion cannot shift anything beneath an open editor. In the ReadOnly setter it happens only when the value is true, before CustomizeControls runs. Today that setter says nothing about an open editor and leaves its fate to the grid.

Reading with a post brings one new duty. Text that belongs to a row which goes away must not be posted to whatever row takes its place. So SetValues hides the editor without saving before it clears the table, and the Remove handler does the same just before it takes the row out. In both cases the text is void anyway: a load replaces all tags, and a removed row needs no value. When no row has focus, Remove still does nothing, and the editor is left alone.

The public surface stays as it is: Properties and ReadOnly keep their names and types, and a host that reads only after the grid has lost focus should get the same tags as before. PostEditor, HideEditor and CloseEditor have nothing to do when no editor is open, so setting Properties or ReadOnly before the control is ever shown should remain harmless. The header comment and the one on Properties describe the read, so they have to mention the typed text as well.

A test has to host the control in a form, since the grid opens editors only when it is shown. It should open a cell, set the editor's text, read Properties and expect the text in the result with the editor still open. It should press Add under ascending, descending and no sorting and under a filter that hides empty rows, and check each time that the focused DataRow is the new one. Loading another object and pressing Remove with an editor open should leave every other tag unchanged, and setting ReadOnly to true during typing should keep the typed tag.

@@ -1,9 +1,11 @@
 /*
  * Edits the tag list of a TagSettings object through a one-column DataTable bound to the grid.
  * Setting Properties clones the given object into m_OrgProperties and fills the table from it.
- * Each read of Properties rebuilds m_Properties from that clone and the table's current rows, so
- * grid edits reach the caller only when it reads Properties again. ReadOnly disables the grid and
- * both buttons, and every load reapplies that flag.
+ * Each read of Properties first posts the text of an open cell editor and then rebuilds
+ * m_Properties from that clone and the table's current rows, so grid edits reach the caller only
+ * when it reads Properties again. The user may sort or filter the view, so a row handle says
+ * nothing about a row's place in the table, and a new row is looked up by its DataRow. ReadOnly
+ * ends a running edit and disables the grid and both buttons, and every load reapplies that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The setter shows a clone of its value. Every get builds m_Properties anew from that
-        /// clone and the grid.
+        /// clone and the grid, including text that is still being typed in a cell. The cell editor
+        /// stays open, so a get does not interrupt the user.
         /// </summary>
         public object Properties
         {
@@ -83,12 +86,17 @@
 
         /// <summary>
         /// May be set before or after Properties, since SetValues calls CustomizeControls with the
-        /// stored flag.
+        /// stored flag. Switching to read-only keeps the text of an open cell editor.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
+                if (value)
+                {
+                    // The grid is about to be disabled, so the entry could not be finished later.
+                    FinishEditing();
+                }
                 m_ReadOnly = value;
                 CustomizeControls();
             }
@@ -100,6 +108,10 @@
 
         private void SetValues(TagSettings props)
         {
+            // Text in an open cell editor belongs to the former tags. It is discarded here, or the
+            // next read could post it to one of the new rows.
+            this.gridViewTags.HideEditor();
+
             // Clearing first makes a second set replace the rows instead of adding to them. A null
             // Tags list leaves the grid empty.
             m_Tags.Rows.Clear();
@@ -119,6 +131,13 @@
         /// </summary>
         private void ReadValues()
         {
+            // A toolbar item or a shortcut takes no focus from the grid, so a cell editor can still
+            // be open with text that the table does not have yet. PostEditor stores the text but
+            // leaves the editor open. The row's edit is not ended here, since that could move the
+            // row in a sorted view while the user types. A row in edit gives its proposed value,
+            // so the loop below sees the posted text all the same.
+            this.gridViewTags.PostEditor();
+
             m_Properties = (TagSettings)m_OrgProperties.Clone();
             m_Properties.Tags = new List<TagInfo>();
             foreach (DataRow row in m_Tags.Rows)
@@ -143,10 +162,24 @@
 
         private void simpleButtonAdd_Click(object sender, EventArgs e)
         {
-            m_Tags.Rows.Add(string.Empty);
-            // Focuses the last row so the new empty entry can be typed at once. If it is left
-            // empty, the next read drops it.
-            this.gridViewTags.FocusedRowHandle = this.gridViewTags.RowCount - 1;
+            // Stores an entry that is still being typed before the new row can shift the view.
+            FinishEditing();
+
+            // If the new entry is left empty, the next read drops it.
+            DataRow row = m_Tags.Rows.Add(string.Empty);
+            bool focused = FocusRow(row);
+            if (!focused)
+            {
+                // A column filter hides the empty row, and a hidden row can not be typed in.
+                this.gridViewTags.ClearColumnsFilter();
+                focused = FocusRow(row);
+            }
+
+            // Without the new row in focus, an editor would open on some other tag.
+            if (focused)
+            {
+                ShowTagEditor();
+            }
         }
 
         private void simpleButtonRemove_Click(object sender, EventArgs e)
@@ -155,6 +188,9 @@
             DataRow row = this.gridViewTags.GetFocusedDataRow();
             if (row != null)
             {
+                // Discards the text of an open editor, which must not pass to the row that takes
+                // the place of the removed one.
+                this.gridViewTags.HideEditor();
                 m_Tags.Rows.Remove(row);
             }
         }
@@ -162,6 +198,44 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Closes an open cell editor, keeps its text and ends the edit of the focused row. Does
+        /// nothing when no edit is running.
+        /// </summary>
+        private void FinishEditing()
+        {
+            this.gridViewTags.CloseEditor();
+            this.gridViewTags.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Focuses the given row wherever the current sorting puts it. Returns false, and leaves
+        /// the focus alone, when the view does not show the row.
+        /// </summary>
+        private bool FocusRow(DataRow row)
+        {
+            for (int handle = 0; handle < this.gridViewTags.DataRowCount; handle++)
+            {
+                if (this.gridViewTags.GetDataRow(handle) == row)
+                {
+                    this.gridViewTags.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the cell editor of the focused row. The grid needs the keyboard focus for that,
+        /// which a click on a button leaves on the button.
+        /// </summary>
+        private void ShowTagEditor()
+        {
+            this.gridControlTags.Focus();
+            this.gridViewTags.FocusedColumn = this.gridColumnTag;
+            this.gridViewTags.ShowEditor();
+        }
 
         private void CustomizeControls()
         {
